The example driver does not check its command line before running. With no arguments, it prints the bare index-out-of-range message. A request operation given without its file or URL still reaches the plug-in with nulls. A mistyped operation name is only caught deep inside the run. None of these cases show what the program accepts.

The driver should check the arguments first. When it cannot run them, it should print the reason, the command line and the list of operations. It should exit with a different code from a job that fails, so scripts can tell the two apart.

Main does everything inside one try block. It loads the certificate when a fourth argument exists. It indexes args[0] without checking the length. It reads the request file only when a second argument exists, and it passes args[2] as the URL only when a third exists. Any exception ends up in the catch as its message and exit code 1. The comment in Main says outright that with no arguments args[0] throws and the catch reports it. The user then sees the runtime's text about an index outside the bounds of the array, which says nothing about how the program is meant to be called.

The request operations have a quieter gap. With the arguments EnviarLoteRps, or ConsultarLoteRps and a file but no URL, Main does not object. Executa then casts the null envio, or sends the real envio with a null url, to the plug-in. What happens next is up to the plug-in. Probably it fails somewhere far from the real cause, or tries a request with no address. A wrong operation name is reported only at the end, by the default case of the switch in Executa or by Le. In neither case does the user learn the valid names.

I want one check that runs before anything is opened. The rules are small. There must be an operation. Versao and RetornaURLs need nothing else. The six request operations that have cases in Executa need at least the file and the URL, so three arguments. Anything else is unknown. I keep the two groups as static arrays of names in the class. The same arrays then feed both the check and the usage text, so the list printed to the user cannot drift from the list that is accepted. The comment on the second array ties it to the cases in Executa, because whoever adds an operation there has to add it here too.

One alternative is to put the check inside Executa or Le, since both already throw "Operacao desconhecida". I reject that. The test code calls Executa and Le directly, with its own sample requests and URLs. It relies on their exceptions and results as they are: Versao returning "4", and ConsultarLoteRps raising an exception that is recorded. The problem belongs to the command line, so the check belongs in Main and leaves Executa and Le untouched. Another option is to throw from the check and let the existing catch print the message. That would keep exit code 1 and mix the usage case into the failure case. Scripts calling the example could then not separate "I called it wrong" from "the server refused". So the check returns a message or null, and Main returns 2 before entering the try.

The check runs before the certificate line. That way a missing operation does not first trip over a bad pfx path or password. It also means nothing on disk is touched for a command line that cannot run. The message for an unknown operation reuses the exact text of Executa's default case, "Operacao desconhecida: " followed by the name, so the wording stays familiar. The usage text repeats the command-line form from the file's header comment and then lists the two groups.

I build the usage with a StringBuilder and AppendLine, which needs a using for System.Text. I print it with Console.Write, because the text already ends in a newline. I make both the check and the usage public static like the rest of the class, so a test can reach them without spawning a process.

Some edge cases. Extra arguments after Versao or RetornaURLs pass the check unchanged, and then Le is asked for a type that probably does not exist and throws as before. I leave that alone, since it is not part of what is asked. A request operation with three arguments but no certificate still passes and sends a null certificate, exactly as today. Operation names are compared exactly, the way the switch compares them, so "versao" in lower case is unknown both in the check and in Executa.

Here are two examples. With no arguments, the present lines print "Index was outside the bounds of the array." and return 1. The new lines print "Nenhuma operacao informada.", then the usage with both groups, and return 2. With the single argument ConsultarLoteRps, the present lines skip Le, call Executa with envio null and url null, and leave the outcome to the plug-in. The new lines print "A operacao ConsultarLoteRps exige o arquivo da requisicao e a URL." plus the usage, and return 2. A misspelt Consultar used to give "Operacao desconhecida: Consultar" with code 1. Now it gives the same first line followed by the usage, with code 2.

Some comments have to follow the change. The header gains two lines about exit codes 2 and 1. The class summary now says Main checks the arguments first. The comment about args[0] throwing is no longer true, and it now says args[0] is known to exist and name a known operation. The catch comment spoke of bad arguments. It should now speak of failures that pass the checks, such as an unreadable file or an exception from the plug-in.

A test should pin down a few things. An empty argument array gives a non-null message from the check. Versao alone, and a request operation with file and URL, give null. A request operation with only a file gives a message naming the operation. An unknown name gives the "Operacao desconhecida" text. Finally, every name in Executa's switch appears in the usage text, which guards against the arrays and the switch going out of step.

@@ -1,9 +1,12 @@
 // Does the suite's part: creates the plug-in, reads a request of the suite's model from a file,
 // runs one job against a URL and prints the answer.
 // example.exe <operacao> [requisicao.xml url [certificado.pfx senha]]
+// An unknown operation, or one that needs a request given without the file and the URL, prints
+// the usage and exits with 2; a job that fails exits with 1.
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Xml.Serialization;
 using nfsecomum;
 using nfsetipos;
@@ -11,31 +14,73 @@
 namespace example
 {
     /// <summary>
-    /// Command-line driver: Main turns the arguments into a certificate and a request object,
-    /// Executa hands them to one plug-in method, and Main prints whatever text comes back.
+    /// Command-line driver: Main checks the arguments against the known operations, turns them
+    /// into a certificate and a request object, Executa hands them to one plug-in method, and
+    /// Main prints whatever text comes back.
     /// </summary>
     public static class Program
     {
+        // Operations that run with the operation name alone, in the order the usage lists them.
+        private static readonly string[] SemRequisicao = { "Versao", "RetornaURLs" };
+
+        // Operations that need a request file and a URL; each has a case in Executa.
+        private static readonly string[] ComRequisicao = { "EnviarLoteRps", "EnviarLoteRpsSincrono", "ConsultarLoteRps", "ConsultarNfseRps", "ConsultarNfse", "CancelarNfse" };
+
         public static int Main(string[] args)
         {
+            // A command line that cannot be run is reported before any certificate or file is
+            // opened, with exit code 2 so it is not mistaken for a job that failed.
+            string erro = Valida(args);
+            if (erro != null)
+            {
+                Console.WriteLine(erro);
+                Console.Write(Uso());
+                return 2;
+            }
             try
             {
                 // The certificate is loaded only when a fourth argument is given, with an empty
                 // password when the fifth is absent; otherwise null reaches the plug-in.
                 X509Certificate2 certificado = args.Length > 3 ? new X509Certificate2(args[3], args.Length > 4 ? args[4] : "") : null;
-                // With no arguments at all, args[0] throws and the catch below reports it. The
-                // request file is read only when a second argument exists, so Versao and
-                // RetornaURLs can run with the operation alone.
+                // args[0] exists and names a known operation here. The request file is read only
+                // when a second argument exists, so Versao and RetornaURLs can run with the
+                // operation alone; the other operations always bring the file and the URL.
                 Console.WriteLine(Executa(args[0], args.Length > 1 ? Le(args[0], args[1]) : null, args.Length > 2 ? args[2] : null, certificado));
                 return 0;
             }
             catch (Exception e)
             {
-                // Every failure, from a bad argument to an exception inside the plug-in, ends here
-                // as its message alone and exit code 1.
+                // Every failure that passes the checks above, from an unreadable file to an
+                // exception inside the plug-in, ends here as its message alone and exit code 1.
                 Console.WriteLine(e.Message);
                 return 1;
             }
+        }
+
+        // Checks the arguments before anything is loaded and returns the reason they cannot be
+        // run, or null when they can.
+        public static string Valida(string[] args)
+        {
+            if (args.Length == 0) return "Nenhuma operacao informada.";
+            string operacao = args[0];
+            if (Array.IndexOf(SemRequisicao, operacao) >= 0) return null;
+            if (Array.IndexOf(ComRequisicao, operacao) < 0) return "Operacao desconhecida: " + operacao;
+            if (args.Length < 3) return "A operacao " + operacao + " exige o arquivo da requisicao e a URL.";
+            return null;
+        }
+
+        // The text printed when the arguments cannot be run: the command line and every operation.
+        public static string Uso()
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine("uso: example.exe <operacao> [requisicao.xml url [certificado.pfx senha]]");
+            texto.AppendLine("operacoes sem requisicao:");
+            foreach (string operacao in SemRequisicao)
+                texto.AppendLine("  " + operacao);
+            texto.AppendLine("operacoes com requisicao.xml e url:");
+            foreach (string operacao in ComRequisicao)
+                texto.AppendLine("  " + operacao);
+            return texto.ToString();
         }
 
         // Reads the request of the operation from a file in the suite's model.
